The character-creation tests prove that a taken name and a name with a bad word each show the right tip. They do not prove that a refusal leaves the account able to create a character. A refusal could leave the OK button stuck disabled or the creation panel closed. It could also store a half-made character or let a second try with the same taken name slip through. The empty-name case never checks the server world at all.

The tests should pin down that every refusal leaves the world untouched and the form usable, and that a clean name still succeeds afterwards.

Two tests cover refused names today. NewAccountCreatesACharacterAfterAnEmptyNameIsRefused checks the empty-name tip and that the OK button is not left "disabled". It then creates a character and asserts that character 20001 has job 3. It never looks at the server world between the refusal and the success. So if an empty name were sent on and half-stored, the test would not notice, as long as the later creation still landed on 20001 by some other route.

NamesThatAreTakenOrHoldABadWordAreRefused is thinner still. It checks the two tip texts and that next_char_id is still 20001 at the end. It never checks that the OK button stays enabled after these refusals, although the empty-name test treats exactly that as the thing that makes a second try possible. It never checks that no character 20001 was written either, and it never shows that a valid name still works after two refusals. A regression that counted a refusal as a failed creation and closed or froze the panel would pass it.

I want to sharpen these cases rather than write a new test, because the setup is already in place. Account "10002" starts on the creation panel, and "逍遥子" is a known taken name. For the empty-name test, I assert right after the refusal that next_char_id is still 20001 and that world["chars"]["20001"] is null. The JsonNode indexer gives null for a missing key, so that assertion reads cleanly. After the successful creation, I also assert that next_char_id is no longer 20001. The existing comment says refused names must not use up an id, which implies that an accepted one does. Pinning both halves keeps the "stays at 20001" checks meaningful.

For the taken-name case, I check that the OK button is not disabled and then dismiss the tip with TipsPanel/OkButton, as a player would and as the empty-name test already does. Then I type the same taken name again. A second refusal must show the same "该角色名已被使用" text. This guards against a refusal that only fires once, for example one that marks the name as checked and then lets it through.

For the bad-word case, I keep the existing next_char_id assertion and widen its comment to say that no character is stored either. I add the null check on chars["20001"], confirm that the creation panel's OK button is still there and not disabled, and dismiss the tip. Then I create "新人". Under the present lines the test stops after the bad-word tip. Under the new lines it goes on, and the main screen must show charName "新人", Char(host, 20001) must exist, and the Creat prefix must be gone from the dump. That proves the id the refusals left unused is the one the clean name receives.

Here is an example. Typing "小笨蛋" today gives the tip and next_char_id 20001, and nothing more is checked. With the new lines, the same input also requires chars to have no "20001" entry and the button to have no "disabled" in its dump. A following "新人" must then take id 20001 and reach the main screen.

A few edge cases need care. Dismissing the tip between the two taken-name tries means the second Dump of TipsPanel reflects a fresh tip, not a leftover one. The "新人" name is reused from the empty-name test, but each test starts with fresh statics and its own world, so it is free in both. I do not assert the exact next_char_id after a success, because only "not 20001" follows from what these tests state. Whether it becomes 20002 belongs to the server and is not this file's concern.

Nothing outside these two tests changes. The shared Start helper, which other test classes call with an account and an optional world file, is left exactly as it is. No existing assertion is removed or loosened. Only the next_char_id comment is extended to match the added null check.

@@ -59,6 +59,10 @@
                 // After the refusal the OK button must not stay disabled, or a second try would be
                 // impossible.
                 Assert.DoesNotContain("disabled", host.Dump(Creat + "creatCharOkButton"));
+                // An empty name is refused before anything reaches the world: no id is used up and
+                // no character is stored.
+                Assert.Equal(20001, (int)host.server.world["next_char_id"]);
+                Assert.Null(host.server.world["chars"]["20001"]);
 
                 host.Click("UICamera/TipsPanel/OkButton");
                 host.Click(Creat + "fashi");
@@ -70,6 +74,8 @@
                 // Picking this class stores job 3, and the first new character on this world gets
                 // id 20001.
                 Assert.Equal(3, (int)Char(host, 20001)["job"]);
+                // Unlike a refusal, a successful creation does use up the id it took.
+                Assert.NotEqual(20001, (int)host.server.world["next_char_id"]);
                 Assert.DoesNotContain(Creat, host.Dump(""));
             }
         }
@@ -83,13 +89,36 @@
                 host.Click(Creat + "creatCharOkButton");
                 host.Wait(1);
                 Assert.Contains("text=\"该角色名已被使用\"", host.Dump("UICamera/TipsPanel"));
+                Assert.DoesNotContain("disabled", host.Dump(Creat + "creatCharOkButton"));
+                host.Click("UICamera/TipsPanel/OkButton");
+
+                // A second try with the same taken name must be refused again, not let through.
+                host.Type(Creat + "charName", "逍遥子");
+                host.Click(Creat + "creatCharOkButton");
+                host.Wait(1);
+                Assert.Contains("text=\"该角色名已被使用\"", host.Dump("UICamera/TipsPanel"));
+                host.Click("UICamera/TipsPanel/OkButton");
 
                 host.Type(Creat + "charName", "小笨蛋");
                 host.Click(Creat + "creatCharOkButton");
                 host.Wait(1);
                 Assert.Contains("text=\"角色名含有非法字符\"", host.Dump("UICamera/TipsPanel"));
-                // Refused names must not use up an id, so next_char_id stays at 20001.
+                // Refused names must not use up an id or store a character, so next_char_id stays
+                // at 20001 and there is no character 20001 yet.
                 Assert.Equal(20001, (int)host.server.world["next_char_id"]);
+                Assert.Null(host.server.world["chars"]["20001"]);
+                Assert.Contains(Creat + "creatCharOkButton", host.Dump(""));
+                Assert.DoesNotContain("disabled", host.Dump(Creat + "creatCharOkButton"));
+
+                // After the refusals a free, clean name still goes through and takes the id the
+                // refusals left unused.
+                host.Click("UICamera/TipsPanel/OkButton");
+                host.Type(Creat + "charName", "新人");
+                host.Click(Creat + "creatCharOkButton");
+                host.Wait(1);
+                Assert.Contains(Main + "MoneyPanel/headImageInfo/charName text=\"新人\"", host.Dump(""));
+                Assert.NotNull(Char(host, 20001));
+                Assert.DoesNotContain(Creat, host.Dump(""));
             }
         }
 
